On the BMP transition page, the natural button disappears once its window is read, then the urban one does, and at the end all three give way to the continue button. A player who wants to check something again cannot go back. Add a per-page setting, off by default, that keeps the buttons of read windows available, including beside the continue button. Existing pages must behave as they do now.

The unlocking sequence in Update does two jobs at once: it reveals the next button and takes away the ones before it. When the urban window is fully read, the agriculture button comes on while the natural and urban buttons go off. When only the natural window has been read, urban comes on and natural goes off. Once every window has been seen, the continue button comes on and all three window buttons go off. The hiding is unconditional, so nothing on the page leads back to a window that has been read.

I want a serialized bool on the page, false by default, that guards only the hiding. The reveals stay outside the guard, so the order natural, urban, agriculture is the same either way. I considered bringing all the buttons back only at the end, but that would still leave the player without the natural text while reading about urban practices, which is when a comparison is useful. Passing the bool straight in as the active value would be shorter, but it would also re-activate buttons that are already on, and a plain condition around the hiding states the intent better.

Take the moment the natural window is fully read, with the urban and agriculture buttons still off. Today the result is natural off, urban on. With the setting on, it is natural on, urban on, and the branch does not fire again because it requires the urban button to be inactive. After urban is read, today only agriculture is left showing; with the setting on, all three show. In the final state today only continue remains; with the setting on, continue appears next to the three window buttons. With the setting off, every one of these results is what it is now.

Neither reveal condition depends on the previous button being hidden, so leaving it on cannot stall or repeat the sequence. The final block still turns off the questionnaire's back button, so continue remains the way on. Two things need checking outside this logic. Reopening a read window probably leaves its SeenAllPages value alone, but if it cleared it, completion could wait for a second read. The scene layout also needs room for continue beside the other buttons, which is one more reason for the setting to be opt-in. The opening comment says the page swaps to a continue button, which is no longer always true, so it has to mention the new case.

Existing callers fill in the page's fields, wait for the continue button to show and then press it; they never set the new field, so they get the old sequence. A test should pin both modes: with the setting off, natural goes off when urban comes on and only continue is left at the end; with it on, natural is still active after urban appears, and all three are active together with continue.

@@ -4,7 +4,8 @@
  * read, then agriculture once urban is. CreatePage fills the windows and resets the buttons and
  * checkmarks. Update polls the windows every frame, pops in an animated checkmark for each
  * finished window, and advances the button sequence. When all three windows have been seen and
- * none is open, it reports the page completed once and swaps to a continue button. The button
+ * none is open, it reports the page completed once and swaps to a continue button, or shows that
+ * button beside the three window buttons when m_keepReadButtons is set. The button
  * handlers open the matching window or move the questionnaire forward.
  */
 using UnityEngine;
@@ -68,6 +69,13 @@
     public UISprite m_agricultureCheckmark;
 
     /// <summary>
+    /// When set, the button of a window that has been read stays available so the player can open
+    /// it again, also next to the continue button. When not set, each button is hidden as the
+    /// sequence moves on.
+    /// </summary>
+    public bool m_keepReadButtons = false;
+
+    /// <summary>
     /// ShowPage always applies this mode, but writes the toolbar text only when the mode is not
     /// Hidden.
     /// </summary>
@@ -191,13 +199,19 @@
                 // For updating the displayed buttons...
                 if (m_agricultureButton.gameObject.activeSelf == false && m_urbanWindow.SeenAllPages == true)
                 {
-                    NGUITools.SetActive(m_naturalButton.gameObject, false);
-                    NGUITools.SetActive(m_urbanButton.gameObject, false);
+                    if (!m_keepReadButtons)
+                    {
+                        NGUITools.SetActive(m_naturalButton.gameObject, false);
+                        NGUITools.SetActive(m_urbanButton.gameObject, false);
+                    }
                     NGUITools.SetActive(m_agricultureButton.gameObject, true);
                 }
                 else if (m_agricultureButton.gameObject.activeSelf == false && m_urbanButton.gameObject.activeSelf == false && m_naturalWindow.SeenAllPages == true)
                 {
-                    NGUITools.SetActive(m_naturalButton.gameObject, false);
+                    if (!m_keepReadButtons)
+                    {
+                        NGUITools.SetActive(m_naturalButton.gameObject, false);
+                    }
                     NGUITools.SetActive(m_urbanButton.gameObject, true);
                 }
 
@@ -217,9 +231,12 @@
                 if (NGUITools.GetActive(m_continueButton.gameObject) == false)
                 {
                     NGUITools.SetActive(m_continueButton.gameObject, true);
-                    NGUITools.SetActive(m_naturalButton.gameObject, false);
-                    NGUITools.SetActive(m_urbanButton.gameObject, false);
-                    NGUITools.SetActive(m_agricultureButton.gameObject, false);
+                    if (!m_keepReadButtons)
+                    {
+                        NGUITools.SetActive(m_naturalButton.gameObject, false);
+                        NGUITools.SetActive(m_urbanButton.gameObject, false);
+                        NGUITools.SetActive(m_agricultureButton.gameObject, false);
+                    }
                     // Hiding the questionnaire's own back and forward buttons leaves the continue
                     // button as the only way on.
                     NGUITools.SetActive(LandUseRoot.Instance.m_questionnaire.m_backButton.gameObject, false);
